The track generator repeats the same two steps by hand. One is drawing a random piece from the pool, placing it and marking it as in use, which is written out three times. The other is sending a piece back to storage and returning it to the pool, also written out three times. Any change to either step has to be made in every copy, and the copies can drift apart. Each step should live in one place. The random picks, positions and pool order must stay exactly as they are now.

Two pieces are out at any time. GenerateStartObstacles draws an index with Random.Range over myTracks, moves that piece, appends it to myUsedTracks and removes it from myTracks. It does this twice: once at the player's z minus 1, and once at lastPos, which is one m_prefabZ further on. CheckForNewTrack does the same four steps for the new front piece, except that it sets the position last by reading back myUsedTracks[1]. The reverse step, moving a piece to myTracksStoragePosition and adding it to myTracks, appears once in CheckForNewTrack and twice in Restart. In Restart all the position writes come before all the Adds. The logic is identical each time. Only the target position and the piece differ, so the shape of the code hides the fact that it is one operation used from three call sites.

I want two small private helpers. One takes a random piece from the pool, places it at a given position and registers it as used. The other takes a piece, parks it in storage and returns it to the pool. Both are tied to this class's own lists and serialized storage position. That is why I keep them as private methods here rather than some shared utility. A larger rework, such as a queue for the used pieces, would also remove the index juggling. However, it would change the data structure that Restart and the index-based comments depend on, which is more than this cleanup needs.

Order has to be preserved carefully. In CheckForNewTrack the comment says the recycled piece joins the pool before the random pick, so the store call must still come before the place call. It does, and the myUsedTracks.RemoveAt(0) stays between them. After that removal, the appended piece is still at index 1, so the existing reasoning still holds. The old comment about "index 1 is the piece just appended" no longer describes a line of code, so I reword it to talk about the appended piece and keep the -1, 9 and 19 example. In Restart the two pieces are now stored one at a time: position then Add for [0], then the same for [1]. The resulting pool order is the same ([0] then [1]), and both end up at storage as before. Since nothing reads positions between those writes, interleaving them changes nothing. In GenerateStartObstacles, lastPos is now computed after the first draw instead of between the second Random.Range and the placement. The computation reads only the player position and m_prefabZ, so the value is the same.

Here is an example with m_prefabZ 10, the player at z 0 and three prefabs. Today the start places one random piece at -1 and another at 9, leaving one in the pool. When Distance reaches 10, lastPos becomes 19, the piece at -1 is stored, the pool holds two pieces, and one of them is drawn and placed at 19. Under the new helpers, the same Random.Range calls happen with the same pool sizes (3, then 2, then 2), so the same pieces land at -1, 9 and 19.

A test should seed Random and record which instances sit at which z after start, after one distance step and after Restart. It should check that the identities and positions match the current behaviour, including that a just-recycled piece can be drawn again immediately. GameManager's call to Restart keeps its public signature, so nothing outside needs to change.

@@ -39,17 +39,25 @@
 
     void GenerateStartObstacles()
     {
+        PlaceRandomTrack(new Vector3(0.0f, 0.0f, PlayerMovement.Instance.PlayerPos().z - 1f)); //addingit to track container
+
+        // With m_prefabZ 10 and the player at z 0, the two pieces sit at z -1 and 9.
+        lastPos = new Vector3(0.0f, 0.0f, PlayerMovement.Instance.PlayerPos().z + m_prefabZ - 1f);
+        PlaceRandomTrack(lastPos);
+    }
+
+    void PlaceRandomTrack(Vector3 position)
+    {
         int i = Random.Range(0, myTracks.Count);
-        myTracks[i].transform.position = new Vector3(0.0f, 0.0f, PlayerMovement.Instance.PlayerPos().z - 1f); //addingit to track container
+        myTracks[i].transform.position = position;
         myUsedTracks.Add(myTracks[i]);
         myTracks.RemoveAt(i);
+    }
 
-        i = Random.Range(0, myTracks.Count);
-        // With m_prefabZ 10 and the player at z 0, the two pieces sit at z -1 and 9.
-        lastPos = new Vector3(0.0f, 0.0f, PlayerMovement.Instance.PlayerPos().z + m_prefabZ - 1f);
-        myTracks[i].transform.position = lastPos;
-        myUsedTracks.Add(myTracks[i]);
-        myTracks.RemoveAt(i);
+    void StoreTrack(GameObject track)
+    {
+        track.transform.position = myTracksStoragePosition;
+        myTracks.Add(track);
     }
 
     void CheckForNewTrack()
@@ -60,26 +68,19 @@
             lastPos = new Vector3(0.0f, 0.0f, lastPos.z + m_prefabZ);
             // The recycled piece joins the pool before the random pick, so it can be chosen again
             // right away.
-            myUsedTracks[0].transform.position = myTracksStoragePosition;
-            myTracks.Add(myUsedTracks[0]);
+            StoreTrack(myUsedTracks[0]);
             myUsedTracks.RemoveAt(0);
 
-            int i = Random.Range(0, myTracks.Count);
-            myUsedTracks.Add(myTracks[i]);
-            myTracks.RemoveAt(i);
-            // Index 1 is the piece just appended; with pieces at -1 and 9 and a length of 10, it
+            // The new piece is appended at index 1; with pieces at -1 and 9 and a length of 10, it
             // lands at 19.
-            myUsedTracks[1].transform.position = lastPos;
+            PlaceRandomTrack(lastPos);
         }
     }
 
     public void Restart()
     {
-        myUsedTracks[0].transform.position = myTracksStoragePosition;
-        myUsedTracks[1].transform.position = myTracksStoragePosition;
-
-        myTracks.Add(myUsedTracks[0]);
-        myTracks.Add(myUsedTracks[1]);
+        StoreTrack(myUsedTracks[0]);
+        StoreTrack(myUsedTracks[1]);
         myUsedTracks.Clear();
 
         GenerateStartObstacles();
